When the formatter decides whether a one-statement block may lose its braces, it judges Java and C++ output by C# keywords. A call on a variable named lock counts as a control statement and keeps needless braces. In C# output, a fixed statement isn't recognised, and a labelled statement can lose braces the language requires. The decision should follow each output language's own rules.

NeedsBracesCSharp holds the only real test: it takes the comment off, matches the start of the line against one list of control keywords, and otherwise keeps the braces if the line does not end with a semicolon or if IsCppDeclaration recognises it. NeedsBracesJava and NeedsBracesCpp simply forward to it, so the C# list, with foreach, using and lock in it, is applied to languages where some of those words are ordinary names.

The visible effect is in lines such as "lock.unlock();". The pattern ends in a word boundary, so lock followed by a dot matches, and both the Java and C++ answers are true today although it is a plain call. With separate lists, neither matches lock, the line ends with a semicolon, and the answer becomes false as long as IsCppDeclaration does not take it for a declaration, which it probably does not. The C# side has the opposite gap. "done: Close();" matches no keyword and ends with a semicolon, so it is probably answered false today; but C# does not accept a labelled statement as the direct body of an if or a loop, so taking the braces away gives code that does not compile. Likewise "fixed (byte* p = data) Send(p);" is a control statement with its own body on the line, the case the summary comment promises to keep, yet the list lacks the word.

I move the shared test into a private KeepsBraces that takes the keyword list, and give each language its own list. Asking App for the output language inside NeedsBracesCSharp would also work, but the callers already choose a method per language, so the methods are the natural place for the difference. The three public signatures stay as they are, because the formatting code calls them with exactly these out parameters.

A few choices need care. C++ keeps using, since a using declaration or alias is scoped by its block, and keeps foreach, because loop macros of that name exist. Java drops foreach, using and lock and gains synchronized; such a line normally ends with a brace and is kept already, so that only makes the list honest. The label rule is for C# alone, since Java and C++ allow a label there. It must not match "global::Log.Write();", hence the lookahead that refuses a second colon. A label returns true without setting onSingleLineAndMoreCodeIsOnTheLine, just as declarations do now, while fixed does set it, like the other control keywords.

A test should pin "lock.unlock();" as false for Java and C++, and "lock (sync) Add();" as true for C# with the out flag set. It should also pin "done: Close();" as true with the flag clear, "global::Log.Write();" as unaffected by the label rule, and "using std::swap;" as still true for C++. An "if (a) Run();" line should stay true in all three languages.

@@ -125,24 +125,38 @@
 {
 	public static bool IsOperatorChar(char c) => "!%&*+-/<=>^|~".IndexOf(c) > -1;
 
-	/// <summary>
-	/// The one statement of a block keeps its braces when it is a declaration, a control statement
-	/// with its own body on the line, or not a whole statement.
-	/// </summary>
-	public static bool NeedsBracesCSharp(string line, out bool onSingleLineAndMoreCodeIsOnTheLine)
+	private const string CSharpControlKeywords = "if|else|for|foreach|while|do|switch|try|using|lock|fixed";
+
+	private const string JavaControlKeywords = "if|else|for|while|do|switch|try|synchronized";
+
+	// foreach is no keyword of C++, but loop macros have that name.
+	private const string CppControlKeywords = "if|else|for|foreach|while|do|switch|try|using";
+
+	/// <summary>
+	/// The one statement of a block keeps its braces when KeepsBraces says so, and in C# also when
+	/// it has a label: a labelled statement cannot be the body of a control statement there.
+	/// </summary>
+	public static bool NeedsBracesCSharp(string line, out bool onSingleLineAndMoreCodeIsOnTheLine) =>
+		KeepsBraces(line, CSharpControlKeywords, out onSingleLineAndMoreCodeIsOnTheLine) || Regex.IsMatch(line, @"^\s*@?\w+\s*:(?!:)");
+
+	public static bool NeedsBracesJava(string line) => KeepsBraces(line, JavaControlKeywords, out _);
+
+	public static bool NeedsBracesCpp(string line, out bool doNotRemoveBraces, out bool lackOfBracesConfirmed)
+	{
+		lackOfBracesConfirmed = false;
+		return doNotRemoveBraces = KeepsBraces(line, CppControlKeywords, out _);
+	}
+
+	/// <summary>
+	/// Whether the line is a declaration, a control statement of the language with its own body on
+	/// the line, or not a whole statement.
+	/// </summary>
+	private static bool KeepsBraces(string line, string controlKeywords, out bool isControlStatement)
 	{
 		string comment;
 		LineComments.SplitOffComment(ref line, out comment);
-		onSingleLineAndMoreCodeIsOnTheLine = Regex.IsMatch(line, @"^\s*(if|else|for|foreach|while|do|switch|try|using|lock)\b");
-		return onSingleLineAndMoreCodeIsOnTheLine || !line.TrimEnd().EndsWith(";") || IsCppDeclaration(line, out _, out _);
-	}
-
-	public static bool NeedsBracesJava(string line) => NeedsBracesCSharp(line, out _);
-
-	public static bool NeedsBracesCpp(string line, out bool doNotRemoveBraces, out bool lackOfBracesConfirmed)
-	{
-		lackOfBracesConfirmed = false;
-		return doNotRemoveBraces = NeedsBracesCSharp(line, out _);
+		isControlStatement = Regex.IsMatch(line, @"^\s*(" + controlKeywords + @")\b");
+		return isControlStatement || !line.TrimEnd().EndsWith(";") || IsCppDeclaration(line, out _, out _);
 	}
 }
 
